The import job transfer object carries a status, a state, an error flag with a message, and a warning flag with a message. Today each of these is set on its own, and the class comment simply asks callers to remember to set the matching parts together. A forgotten assignment gives a job flagged as failed with no explanation, or a status that disagrees with its state. Callers should be able to report progress, an error or a warning as one action, and to wipe an earlier outcome. Existing property use must keep working unchanged.

The class comment already names the weakness. It says Status and State are separate enums that must both be set when progress is reported, and that nothing ties IsError or IsWarning to its message. These are rules about how the object has to be used, yet the object offers no way to follow them except by remembering. Each is a bare auto-property, so a caller needs two assignments for one fact, and leaving out the second one compiles and runs without complaint.

A concrete case shows the gap. Suppose a caller sets IsError to true on a fresh object and forgets the message. Under the present lines the job then says it has failed and ErrorMessage is null, so whoever reads it learns that something went wrong and nothing about what. The reverse slip is just as easy: assigning ErrorMessage "Rule file missing" while IsError stays false gives a text that any reader checking only the flag will pass over.

What I want is one call per fact. ReportProgress takes a status and a state and assigns both. ReportError and ReportWarning each take a message, store it and raise the matching flag. With the same input, ReportError("Rule file missing") leaves IsError true and ErrorMessage equal to "Rule file missing", and there is no second step to forget. The compiler now asks for the second enum and for the message, because they are parameters.

I considered putting the tie inside the setters, for example letting a non-empty ErrorMessage raise IsError, or computing the flag from the message. I decide against it. This is a transfer shape, so it is probably filled by a serializer or a mapper that assigns properties one at a time in an order of its own, and a setter that touches a neighbour could then change what arrives. It would also alter results for code that assigns the properties directly today. Plain methods leave the accessors exactly as they are.

Methods also suit the transfer role for another reason: common serializers write out properties, not methods, so the shape of the data should stay the same. An extra computed property, such as a combined outcome, would probably turn up as a new field in whatever is sent, and I do not want a convenience for callers to become part of an exchanged format. That is why everything I add is a method and no property is added, renamed or retyped.

A blank message needs a decision. If ReportError accepted null or spaces, it would produce the very state it is meant to prevent: a raised flag with nothing to read. So both reporting methods pass the text through a small private check that throws ArgumentException when it is null, empty or only white space. For ReportError("   ") the caller gets that exception. Someone who really has no text can still assign the flag directly, as before, and the comment on the class says that this route carries its own duty.

The order inside the reporting methods matters a little. The check runs while the message is being assigned, before the flag is touched, so a rejected call changes neither member of the pair. If the flag went first, a blank message would throw and still leave IsError true beside the old text, which is a worse half-state than the one I started from. The accepted text is stored as given, without trimming, so what a reader gets is what the caller wrote.

A repeated report replaces the earlier message, which is what a second assignment to the property does. I thought about joining several warnings into one string, but that needs a separator, and readers would have to know it. An error and a warning stay independent as well: reporting an error does not drop a warning that was raised earlier, since a job can reasonably carry both, and the object has a separate flag and message for each.

Once the pairs are set together they should also be reset together, otherwise a job object that is used for another run can keep an old message beside a lowered flag. ClearOutcome sets both flags to false and both messages to null, which is what those auto-properties hold on a new object. I keep it apart from ReportProgress on purpose. Moving a job to another status does not mean that its earlier warning has stopped being true, so a progress report leaves the error and warning fields alone.

The comments have to move with the code. The sentence saying that nothing here ties a flag to its message becomes false, so the class summary now points to the methods and still warns that the setters are independent. I also put a short remark on Status, State, IsError and IsWarning, because someone about to assign one of them is likely to be looking at that member rather than at the top of the class. The remarks recommend the methods without forbidding direct assignment.

Tests should pin the pairs rather than the single assignments. After ReportProgress both values match the arguments and an earlier warning is intact. After ReportError the flag and text agree and the warning pair is unchanged, with the mirror case for ReportWarning. Null, an empty string and spaces each throw, and an object that already held an error keeps its old text. After ClearOutcome all four members are back to false and null. One more test should assign IsError alone and confirm that ErrorMessage stays null, since direct use must behave as it does now.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Transfer shape of one import job as the service reports it, with its tasks and outcome.
-    /// Status and State are separate enums, so both must be set when reporting job progress.
-    /// IsError and IsWarning are plain flags next to their messages; nothing here ties a flag to
-    /// its message, so callers setting a flag should set the message too. RapidTasks may be null
+    /// Status and State are separate enums; ReportProgress sets both when reporting job progress.
+    /// IsError and IsWarning are plain flags next to their messages. ReportError and ReportWarning
+    /// set a flag with its message and ClearOutcome resets both pairs. The setters stay independent,
+    /// so callers assigning a flag directly should set the message too. RapidTasks may be null
     /// when no tasks were loaded. Emails is one string; any separator is decided where it is read.
     /// </summary>
     public class RapidJobDto
@@ -26,11 +27,13 @@
         /// <summary>
         /// Gets or sets the status of the rapid job.
         /// </summary>
+        /// <remarks>Use <see cref="ReportProgress"/> to set it together with the state.</remarks>
         public RapidStatus Status { get; set; }
 
         /// <summary>
         /// Gets or sets the state of the rapid job.
         /// </summary>
+        /// <remarks>Use <see cref="ReportProgress"/> to set it together with the status.</remarks>
         public RapidState State { get; set; }
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the rapid job encountered an error.
         /// </summary>
+        /// <remarks>Use <see cref="ReportError"/> to set it together with its message.</remarks>
         public bool IsError { get; set; }
 
         /// <summary>
@@ -101,11 +105,70 @@
         /// <summary>
         /// Gets or sets a value indicating whether the rapid job encountered a warning.
         /// </summary>
+        /// <remarks>Use <see cref="ReportWarning"/> to set it together with its message.</remarks>
         public bool IsWarning { get; set; }
 
         /// <summary>
         /// Gets or sets the warning message associated with the rapid job.
         /// </summary>
         public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// Sets the status and the state of the rapid job in one step.
+        /// The error and warning fields are left as they are.
+        /// </summary>
+        /// <param name="status">The status to report.</param>
+        /// <param name="state">The state to report.</param>
+        public void ReportProgress(RapidStatus status, RapidState state)
+        {
+            Status = status;
+            State = state;
+        }
+
+        /// <summary>
+        /// Marks the rapid job as failed and stores the reason, replacing any earlier error message.
+        /// </summary>
+        /// <param name="message">The error message; must not be blank.</param>
+        /// <exception cref="ArgumentException">The message is null, empty or white space.</exception>
+        public void ReportError(string message)
+        {
+            ErrorMessage = RequireMessage(message);
+            IsError = true;
+        }
+
+        /// <summary>
+        /// Marks the rapid job with a warning and stores its text, replacing any earlier warning message.
+        /// </summary>
+        /// <param name="message">The warning message; must not be blank.</param>
+        /// <exception cref="ArgumentException">The message is null, empty or white space.</exception>
+        public void ReportWarning(string message)
+        {
+            WarningMessage = RequireMessage(message);
+            IsWarning = true;
+        }
+
+        /// <summary>
+        /// Resets the error and warning flags together with their messages.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            IsError = false;
+            ErrorMessage = null;
+            IsWarning = false;
+            WarningMessage = null;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged, or throws when it holds no text.
+        /// </summary>
+        private static string RequireMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A message is required.", nameof(message));
+            }
+
+            return message;
+        }
     }
 }
